When a recording server cannot be removed because of evidence locks, the response gives only the server's name, and its list of blocking devices is always empty. Hardware removal does name them. An administrator therefore knows the server is blocked but not which locks to look at.

A recording-server response should be able to carry the blocking devices, supplied directly or gathered from hardware responses already at hand; anything other than hardware responses should be refused there. Receivers should easily tell whether any devices are named. Responses built from the name alone must stay as they are, and the serialized members must not change.

The response has two variants that are unequal in what they tell the receiver. The hardware factory takes a name and a sequence of LockedDevices. The recording-server factory takes only recorderName and passes Enumerable.Empty<LockedDevices>() to the constructor, and its comment says outright that such a response always carries an empty FaultDevices collection. Whatever the caller knows about the blocking locks is lost at that point.

That matters because FaultDevices is documented as the list of all devices whose lock prevents removal. For a recording server that is not true today: an empty list does not mean that nothing blocks, it means nobody could say what does. A recording server probably has far more devices behind it than one piece of hardware, so this is where the names help most.

The constructor is not the obstacle. It already accepts an entity type, a name and any sequence of devices, and its comment promises that devices are copied one by one. Only the public way in is too narrow. I therefore add a second form of CreateRemoveRecordingServerFailedResponse that takes recorderName and devices and hands both to the same constructor with EvidenceLockFailedRemoveEntityType.RecordingServer.

I could give the existing method an optional devices parameter instead. That would alter the signature that already compiled callers bind to, and null would have to stand for "not known". A separate overload leaves the one-argument method alone. The handler that deletes configuration items calls it with just a recorder name, and it must keep compiling and keep getting an empty list.

Knowing the devices is often a matter of asking each piece of hardware, and a caller doing that may well hold several hardware responses. Flattening them by hand means repeating the same loop and deciding each time what to do with the odd ones. I add CombineToRecordingServerFailedResponse, which takes the recorder name and the hardware responses, joins their devices in the order given, and leaves construction to the new overload. The hardware names are not carried over, since the response has a single EntityName and that has to be the recorder's.

Combining needs a rule about its input. A recording-server response inside the sequence would mean mixing one server's devices into another's, and a null entry has nothing to contribute. Both are caller mistakes, so both give an ArgumentException naming hardwareResponses. The sequence is checked and then read again for its devices, so I turn it into a list first; otherwise a lazily built sequence would be evaluated twice and could differ between the two passes.

Receivers also need a simple question to ask: does this response name any devices? I add HasFaultDevices for that. It tests for null as well as for a count above zero, because data contract deserialization does not run property initializers, so an object read from data that lacks the member can hold null in FaultDevices. Combining uses the same property to pass over responses that have nothing to add.

The serialized shape has to stay as it is. EntityType, EntityName and FaultDevices are the marked members, and I add none. HasFaultDevices is computed and has no DataMember attribute. A recording-server response with devices fills a collection that is already part of the contract, so an existing receiver can read it. The handlers and tools that loop over FaultDevices simply find entries where a server response would otherwise have none; whether any of them words its message for hardware only still has to be checked before a caller starts sending devices for a server.

Take a recorder named "Recorder A" with two blocking entries, d1 and d2. Under the present lines the only possible call passes "Recorder A", and the result has EntityType RecordingServer and a FaultDevices count of 0. With the new overload, passing "Recorder A" and a sequence of d1 and d2 gives the same type and name with a count of 2, and HasFaultDevices is true. Calling with the name alone still gives a count of 0, and HasFaultDevices is then false.

For combining, take three hardware responses: the first holds d1 and d2, the second holds nothing, the third holds d3. The result for "Recorder A" lists d1, d2, d3 in that order. An empty sequence of responses is accepted and gives an empty list, in line with the hardware factory, which accepts an empty devices sequence. I do not filter repeats: if two responses carry the same entry it appears twice, because what makes two LockedDevices equal is not for this class to decide.

Several comments stop being true or become too vague. The header says there are two factory methods and that the server variant always has an empty list, so it has to describe the wider set. The remark above the empty-list return must speak of that one method only. The constructor's note on copying should also cover hardware responses that were combined. With more ways to create an instance, identical summaries no longer help anyone choose, so each factory gets a summary that says what it is for, and the FaultDevices text explains what an empty list means.

Tests should pin the one-argument server response to an empty list, and the two-argument form to the given devices in order, unaffected when the source list changes afterwards. Null for recorderName or devices should give ArgumentNullException with the matching parameter name. For combining, the cases are order across responses, a response without devices, an empty sequence, a null sequence, a null entry and a server response among the inputs. A data contract round trip should keep the devices of a server response, and the written data should contain no member for HasFaultDevices.

@@ -1,8 +1,9 @@
 /*
  * Response reporting that removing an entity was blocked by locks: it carries the entity type
  * (hardware or recording server), the entity's name and the devices involved. The constructor is
- * private, so instances come only from the two factory methods. The hardware variant copies the
- * given devices, and the recording-server variant always has an empty device list. Accept and
+ * private, so instances come only from the static factory methods. Both variants copy the devices
+ * they are given. A recording-server response can be created from the name alone, which leaves its
+ * device list empty, from the name and devices, or by combining hardware responses. Accept and
  * AcceptAsync check the visitor for null and then call its overload for this type.
  */
 using System;
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// The FaultDevices initializer runs before this body, so the collection exists. Devices
-        /// are copied one by one, so later changes to the passed sequence do not affect the
-        /// response.
+        /// are copied one by one, so later changes to the passed sequence, or to the hardware
+        /// responses it is combined from, do not affect the response.
         /// </summary>
         private EvidenceLockFailedRemoveResponse(EvidenceLockFailedRemoveEntityType entityType, string entityName, IEnumerable<LockedDevices> devices)
         {
@@ -46,10 +47,20 @@
         public string EntityName { get; private set; }
 
         /// <summary>
-        /// Gets list od <see cref="LockedDevices"/> that contain all devices lock of which prevent removal.
+        /// Gets list of <see cref="LockedDevices"/> that contain all devices lock of which prevent removal.
+        /// The list is empty when the response was created without naming any devices.
         /// </summary>
         [DataMember]
         public Collection<LockedDevices> FaultDevices { get; private set; } = new Collection<LockedDevices>();
+
+        /// <summary>
+        /// Gets whether the response names at least one device lock of which prevents removal.
+        /// </summary>
+        public bool HasFaultDevices
+        {
+            // Data contract deserialization does not run the FaultDevices initializer, so it can be null.
+            get { return FaultDevices != null && FaultDevices.Count > 0; }
+        }
 
         public override string ToString()
         {
@@ -75,7 +86,8 @@
 
 
         /// <summary>
-        /// Creates Instance of  <see cref="EvidenceLockFailedRemoveResponse"/>
+        /// Creates Instance of  <see cref="EvidenceLockFailedRemoveResponse"/> for hardware
+        /// and the devices lock of which prevent its removal.
         /// </summary>
         public static EvidenceLockFailedRemoveResponse CreateRemoveDevicesFailedResponse(string hardwareName, IEnumerable<LockedDevices> devices)
         {
@@ -95,7 +107,8 @@
         }
 
         /// <summary>
-        /// Creates Instance of  <see cref="EvidenceLockFailedRemoveResponse"/>
+        /// Creates Instance of  <see cref="EvidenceLockFailedRemoveResponse"/> for a recording server
+        /// when the devices that prevent its removal are not known.
         /// </summary>
         public static EvidenceLockFailedRemoveResponse CreateRemoveRecordingServerFailedResponse(string recorderName)
         {
@@ -103,8 +116,48 @@
             {
                 throw new ArgumentNullException(nameof(recorderName));
             }
-            // A recording-server response always carries an empty FaultDevices collection.
+            // Created from the name alone, the response carries an empty FaultDevices collection.
             return new EvidenceLockFailedRemoveResponse(EvidenceLockFailedRemoveEntityType.RecordingServer, recorderName, Enumerable.Empty<LockedDevices>());
+        }
+
+        /// <summary>
+        /// Creates Instance of  <see cref="EvidenceLockFailedRemoveResponse"/> for a recording server
+        /// and the devices lock of which prevent its removal.
+        /// </summary>
+        public static EvidenceLockFailedRemoveResponse CreateRemoveRecordingServerFailedResponse(string recorderName, IEnumerable<LockedDevices> devices)
+        {
+            if (recorderName == null)
+            {
+                throw new ArgumentNullException(nameof(recorderName));
+            }
+
+            if (devices == null)
+            {
+                throw new ArgumentNullException(nameof(devices));
+            }
+            return new EvidenceLockFailedRemoveResponse(EvidenceLockFailedRemoveEntityType.RecordingServer, recorderName, devices);
+        }
+
+        /// <summary>
+        /// Creates Instance of  <see cref="EvidenceLockFailedRemoveResponse"/> for a recording server
+        /// that lists the devices of all given hardware responses, in the order they are given.
+        /// </summary>
+        public static EvidenceLockFailedRemoveResponse CombineToRecordingServerFailedResponse(string recorderName, IEnumerable<EvidenceLockFailedRemoveResponse> hardwareResponses)
+        {
+            if (hardwareResponses == null)
+            {
+                throw new ArgumentNullException(nameof(hardwareResponses));
+            }
+
+            // The responses are read twice, so a lazy sequence is evaluated once up front.
+            var responses = hardwareResponses.ToList();
+            if (responses.Any(response => response == null || response.EntityType != EvidenceLockFailedRemoveEntityType.Hardware))
+            {
+                throw new ArgumentException("Only hardware responses can be combined.", nameof(hardwareResponses));
+            }
+
+            var devices = responses.Where(response => response.HasFaultDevices).SelectMany(response => response.FaultDevices);
+            return CreateRemoveRecordingServerFailedResponse(recorderName, devices);
         }
     }
 }
